The in-memory cache never lets anything go. Every entry stays until some code removes its prefix or the process exits. Derived lookups cached under generated keys therefore pile up and can serve stale data forever.

Callers need a way to give a cached value a lifetime. After that time the value should count as missing: plain reads return nothing and get-or-create builds it again. Expired entries that nobody reads any more should also be cleared out eventually, and there should be a way to clear them on demand.

Code that caches without a lifetime must keep behaving exactly as it does today.

Today `CacheHelper` is a static `ConcurrentDictionary<string, object>` with four operations. `Get` returns the stored object or null. `Set` overwrites. `GetOrSet` runs a factory on a miss and stores any non-null result. `RemoveStart` drops every key that starts with a prefix. The field comment says it plainly: the cache is unbounded and entries live until removed by prefix or until the process ends. Nothing in the type can express "this value is only good for a while".

That gap matters because of how the cache is used in the program. One manager caches a dictionary under a key built from a JSON rendering of its argument list. Each distinct argument produces a new key that is never read again once the caller moves on. Config managers clear their entries by prefix after a write. That only helps when the write goes through them, and a scheduled job that changes data underneath has no such hook. A per-entry lifetime lets a caller bound both the staleness and the growth without knowing every writer.

I want the existing two-argument `Set` and `GetOrSet` to keep their exact meaning: no lifetime, live until prefix removal. New overloads will take an extra `TimeSpan timeToLive`. The existing call `GetOrSet(key, () => ...)` with two arguments still binds to the two-parameter overload, so callers compile and behave as before. `Get` keeps its signature and still returns `object`. Code that casts its result with `as` or an explicit cast gets the same values it gets today for entries stored without a lifetime.

To carry the expiry, the dictionary has to hold something richer than the bare value. I'll change it to `ConcurrentDictionary<string, CacheEntry>`. `CacheEntry` is a small private sealed class holding `Value` and a nullable `ExpiresUtc`, with an `IsExpired(nowUtc)` check. A null expiry means the entry never expires, which is how the old overloads store. `RemoveStart` only touches `cache.Keys` and `TryRemove(key, out _)`, so it works unchanged against the new value type. Its comment about `Keys` being a snapshot stays true.

I considered pulling in a framework memory cache instead of extending this one. That would add a dependency the file doesn't reference. It would also break `RemoveStart`, because prefix eviction needs to enumerate keys, which those caches don't offer cheaply. Extending the existing dictionary keeps every current behaviour intact and adds only what is missing.

Expiry is measured with `DateTime.UtcNow`, not `TimeHelper.Now`. The latter is local time, which jumps at daylight-saving changes. A one-hour backward jump would quietly stretch every lifetime by an hour. UTC ticks only move forward for this purpose. The comparison is `ExpiresUtc <= nowUtc`, so an entry is already gone at the exact instant its lifetime ends.

Suppose `Set("a", 5, TimeSpan.FromSeconds(30))` is called at 12:00:00 UTC. The entry gets `ExpiresUtc` 12:00:30. `Get("a")` at 12:00:10 returns 5. At 12:00:30 it returns null and removes the entry. Under the present lines there is no way to say this at all: `Set("a", 5)` keeps returning 5 indefinitely. A plain `Set("a", 5)` still stores an entry with no expiry and returns 5 forever, as today.

Removal on read has a race to respect. Between reading an expired entry and removing it, another thread may have stored a fresh value under the same key, and a blind `TryRemove(key)` would throw that fresh value away. I'll remove through the `ICollection<KeyValuePair<...>>.Remove` path of `ConcurrentDictionary`. It removes the pair only while the key still maps to that exact value. `CacheEntry` doesn't override equality, so the match is by reference, which is exactly what I want. Going through the interface rather than the newer `TryRemove(KeyValuePair)` overload also keeps this working on older runtimes. This needs `System.Collections.Generic` in the imports.

Read-time removal alone leaves the growth problem unsolved, because keys that are never read again never get checked. I'll add a public sweep that walks the dictionary and removes every expired entry through the same exact-pair removal, returning the count. Enumerating a `ConcurrentDictionary` while removing from it is supported. I'll also trigger the sweep opportunistically from the store path, at most once per minute. A `long` holds the next due time in ticks. The thread that wins an `Interlocked.CompareExchange` moving the deadline forward runs the sweep, and everyone else returns at once. That needs `System.Threading`. I prefer this over a timer because a static helper with a background timer has no owner to dispose it. It would also wake the process even when the cache is idle. Sweeping on writes costs nothing when the cache is idle.

Store-time logic goes into one private `Store(key, value, TimeSpan?)` used by both `Set` overloads and by `GetOrSet`. The two public `GetOrSet` overloads forward to a private generic core carrying a nullable lifetime. This keeps the existing miss rules in one place. A stored value of another type still counts as a miss and is overwritten, and a null factory result is still not stored. The lifetime starts when the value is stored, not when the factory began, so a slow factory doesn't hand back a value that is already half expired. I'll adjust the concurrency comment to say "store" rather than "Set", since the core no longer calls the public `Set`. The point it makes still holds: two first calls can both run the factory and the later one wins.

For the edges, a zero or negative lifetime is a caller mistake, and silently storing an already-dead entry would hide it. Both new overloads throw `ArgumentOutOfRangeException` before touching the dictionary or running the factory. At the other end, `TimeSpan.MaxValue` added to now would overflow `DateTime`. Any lifetime at or beyond `DateTime.MaxValue - now` is therefore stored as no expiry, which is what such a caller means anyway. Mixing calls is also defined. If `GetOrSet` without a lifetime hits an entry that was stored with one, it returns it. Once that entry expires, the next such call stores the new value without a lifetime.

Consider the dictionary key from the grid manager, `Command + "_GetDictionary_" + json`, used with the two-argument `GetOrSet`. Before and after, the first call runs the factory and every later call returns the cached dictionary with no expiry. If the manager later passes `TimeSpan.FromMinutes(5)`, a call six minutes after creation sees the entry as expired, runs the factory again and stores a new entry good for another five minutes.

The documentation has to follow. The file header currently describes the cache as having get-or-create and prefix eviction, so I'll add optional per-entry lifetimes there. The field comment's "entries live until removed by prefix or until the process ends" becomes false for timed entries. It needs to say that only entries without a lifetime behave that way, and that timed ones vanish on read or at the next sweep. The cache remains unbounded by size, and the comment should still say so.

A test should pin several things. A plain `Set` value is still returned after any amount of time. A timed value is returned before its expiry and is null at and after it. `GetOrSet` with a lifetime reruns the factory after expiry but not before. A zero lifetime throws before the factory is invoked. The sweep returns the number of expired entries it removed and leaves untimed ones alone. An expired entry replaced by a fresh one under the same key is not removed by a late read of the old one. Tests will need short lifetimes, or should check the boundary via the sweep, to stay fast.

@@ -1,16 +1,19 @@
 /*
- * Provides process-wide utilities: a concurrent in-memory cache with get-or-create and prefix
- * eviction, clock and formatting wrappers, and a background runner that prints exceptions instead
- * of propagating them. It also covers HTML encoding, image markup, controller name constants, and
+ * Provides process-wide utilities: a concurrent in-memory cache with get-or-create, optional
+ * per-entry lifetimes and prefix eviction, clock and formatting wrappers, and a background runner
+ * that prints exceptions instead of propagating them. It also covers HTML encoding, image markup,
+ * controller name constants, and
  * the site configuration. The configuration is loaded once from appsettings.json in the
  * application directory.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lanravia
@@ -21,22 +24,65 @@
     public static class CacheHelper
     {
         /// <summary>
-        /// Static and unbounded: entries live until removed by prefix or until the process ends.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, object> cache = new ConcurrentDictionary<string, object>();
+        /// Static and unbounded by size. Entries stored without a lifetime live until removed by
+        /// prefix or until the process ends; entries stored with a lifetime count as missing once it
+        /// has passed and are dropped when read or by the next sweep.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CacheEntry> cache = new ConcurrentDictionary<string, CacheEntry>();
+
+        /// <summary>
+        /// How often storing a value also sweeps out expired entries that nobody reads any more.
+        /// </summary>
+        private static readonly TimeSpan purgeInterval = TimeSpan.FromMinutes(1);
+
+        private static long nextPurgeTicks = DateTime.UtcNow.Ticks + purgeInterval.Ticks;
 
         public static object Get(string key)
         {
-            object value;
-            return cache.TryGetValue(key, out value) ? value : null;
+            CacheEntry entry;
+            if (!cache.TryGetValue(key, out entry))
+            {
+                return null;
+            }
+            if (entry.IsExpired(DateTime.UtcNow))
+            {
+                // Removes only this entry, so a value stored meanwhile under the same key stays.
+                RemoveEntry(key, entry);
+                return null;
+            }
+            return entry.Value;
         }
 
         public static void Set(string key, object value)
         {
-            cache[key] = value;
+            Store(key, value, null);
+        }
+
+        /// <summary>
+        /// Stores a value that counts as missing once timeToLive has passed.
+        /// </summary>
+        public static void Set(string key, object value, TimeSpan timeToLive)
+        {
+            CheckTimeToLive(timeToLive);
+            Store(key, value, timeToLive);
         }
 
         public static T GetOrSet<T>(string key, Func<T> create)
+        {
+            return GetOrSetCore(key, create, null);
+        }
+
+        /// <summary>
+        /// Like GetOrSet without a lifetime, but the created value expires after timeToLive and is
+        /// then created again on the next call.
+        /// </summary>
+        public static T GetOrSet<T>(string key, Func<T> create, TimeSpan timeToLive)
+        {
+            CheckTimeToLive(timeToLive);
+            return GetOrSetCore(key, create, timeToLive);
+        }
+
+        private static T GetOrSetCore<T>(string key, Func<T> create, TimeSpan? timeToLive)
         {
             var value = Get(key);
             // A stored value of another type counts as a miss and is overwritten by the newly
@@ -47,11 +93,11 @@
             }
             var created = create();
             // Null results are not stored, so a factory that returns null runs again on every
-            // call. Two concurrent first calls can each run the factory, and the later Set
-            // replaces the earlier value.
+            // call. Two concurrent first calls can each run the factory, and the later store
+            // replaces the earlier value. A lifetime counts from when the value is stored.
             if (created != null)
             {
-                Set(key, created);
+                Store(key, created, timeToLive);
             }
             return created;
         }
@@ -62,6 +108,84 @@
             foreach (var key in cache.Keys.Where(k => k.StartsWith(prefix)))
             {
                 cache.TryRemove(key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose lifetime has passed and returns how many were removed.
+        /// </summary>
+        public static int RemoveExpired()
+        {
+            var now = DateTime.UtcNow;
+            var removed = 0;
+            // Enumerating a ConcurrentDictionary tolerates removals made during the loop.
+            foreach (var pair in cache)
+            {
+                if (pair.Value.IsExpired(now) && RemoveEntry(pair.Key, pair.Value))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static void CheckTimeToLive(TimeSpan timeToLive)
+        {
+            if (timeToLive <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), "The cache lifetime must be positive.");
+            }
+        }
+
+        private static void Store(string key, object value, TimeSpan? timeToLive)
+        {
+            DateTime? expiresUtc = null;
+            if (timeToLive.HasValue)
+            {
+                var now = DateTime.UtcNow;
+                // A lifetime too long to add to the current time is kept as no expiry at all.
+                if (timeToLive.Value < DateTime.MaxValue - now)
+                {
+                    expiresUtc = now + timeToLive.Value;
+                }
+            }
+            cache[key] = new CacheEntry(value, expiresUtc);
+            PurgeExpiredIfDue();
+        }
+
+        private static bool RemoveEntry(string key, CacheEntry entry)
+        {
+            // The ICollection overload removes the pair only while the key still maps to this entry.
+            return ((ICollection<KeyValuePair<string, CacheEntry>>)cache).Remove(new KeyValuePair<string, CacheEntry>(key, entry));
+        }
+
+        private static void PurgeExpiredIfDue()
+        {
+            var now = DateTime.UtcNow.Ticks;
+            var due = Interlocked.Read(ref nextPurgeTicks);
+            // Only the thread that moves the deadline forward runs the sweep.
+            if (now < due || Interlocked.CompareExchange(ref nextPurgeTicks, now + purgeInterval.Ticks, due) != due)
+            {
+                return;
+            }
+            RemoveExpired();
+        }
+
+        private sealed class CacheEntry
+        {
+            public CacheEntry(object value, DateTime? expiresUtc)
+            {
+                Value = value;
+                ExpiresUtc = expiresUtc;
+            }
+
+            public object Value { get; }
+
+            public DateTime? ExpiresUtc { get; }
+
+            public bool IsExpired(DateTime nowUtc)
+            {
+                return ExpiresUtc.HasValue && ExpiresUtc.Value <= nowUtc;
             }
         }
     }
